The DBC reader skips value descriptions entirely. A signal such as a gear selector comes out with its scaling and unit but without the meaning of its raw values (0 "Park", 1 "Reverse" and so on). These are often the most useful part of a signal's documentation.

The reader should also read the `VAL_` lines for signals and the `VAL_TABLE_` lines for named tables:

- Each signal should hold a "Value" item for every raw value and its description, in file order.
- Each named table should appear on the network as a "ValueTable" item holding the same kind of entries.
- Descriptions that run over several lines should be read, just as comments are.

The reader switches on the first word of each trimmed line and handles only `BU_`, `BO_`, `SG_` and `CM_`. Any other first word falls through the switch, so `VAL_ 100 Gear 0 "Park" 1 "Reverse" ;` is read and dropped. The Gear signal then holds Name, StartBit, Factor, Unit and the rest, but nothing about what its raw values stand for. For enumerated signals that loses the whole meaning, and it is something a documentation tool is expected to show. `VAL_TABLE_` lines, which define named sets of descriptions at network level, are dropped in the same way.

The file already contains most of what is needed to attach descriptions to the right signal. The `described` dictionary keys every signal as "SG_ " plus the message id plus the signal name, because `CM_ SG_ id name` addresses signals that way. A signal `VAL_` line addresses them identically, by message id and signal name. So looking up "SG_ " + id + " " + name in `described` finds the target without a second index.

Each description becomes its own child item of kind "Value", with "Raw" holding the number and "Description" holding the text. These are added to the signal's `Items`, which until now stayed empty for signals. I considered flattening them into a single string value on the signal, much as Receivers is joined with ", ". But a description can contain commas, and a template that wants a table of raw values and meanings would have to parse that string back apart. Child items keep the two parts separate, and they match how the network already nests nodes, messages and signals.

`VAL_TABLE_ name 0 "a" 1 "b" ;` becomes a "ValueTable" item on the network, named after the table and holding the same "Value" children. It is added to `item.Items` at its place in the file. In the usual DBC layout that puts tables after the nodes and before the first message. Anything that walks the network's items and counts only messages will probably have to filter by kind. That is the visible change for callers, and it is the point of the task.

Both statements can run over several lines. A description may contain a line break, and some tools wrap long `VAL_` lines. The `CM_` case already has exactly this logic inline: keep appending the next line, joined with "\r\n", until the quotes balance and the text ends in ";". I move that loop into a small static helper, `ReadStatement`, which takes the lines, the index by `ref` and the current line. The `CM_` case and both new cases call it.

Passing the for-loop variable by `ref` is legal because it is an ordinary local. The index is left on the statement's last line, exactly as `++i` left it before, so the loop carries on from there. The explanation that line breaks are kept as CRLF moves into the helper's summary, so that comment stays true.

The NS_ section at the top of a DBC lists keywords alone, indented, and after `Trim` those lines start with `VAL_` or `VAL_TABLE_` too. The existing `CM_` case guards against this by skipping any line without a quote, and both new cases use the same guard. That guard also means `VAL_TABLE_ Empty ;` is skipped. A table with no descriptions documents nothing, so I accept that and say so in the comment.

Splitting on space, tab and colon gives "VAL_TABLE_" as the first word of a table line, so table lines never reach the `VAL_` case.

The patterns are anchored like the others. `valueLine` takes the digits of the id, a word for the signal, and then lazily everything up to the final ";". `valueTableLine` does the same after the table name. Both use Singleline because a joined statement contains CRLF. `valuePair` then walks the middle part, taking an optionally negative integer followed by a quoted text. Descriptions that contain a line break keep it as CRLF, as comments do.

Some `VAL_` lines do not apply. The environment-variable form, `VAL_ EnvName 0 "x" ;`, has a name where the id should be, so `\d+` fails and the line is skipped quietly rather than thrown on. That matches how an unmatched `CM_` is ignored. A `VAL_` line naming a signal that was never read also simply finds nothing in `described`.

If a signal is described twice, the entries accumulate in file order. I do not add a rule that the later line replaces the earlier one. Removing children by kind would need more of `ObjectItem` than this file uses, and such files are rare.

A malformed statement with an odd number of quotes will swallow lines up to the end of the file. That is already true of comments, and the shared helper keeps the behaviour identical.

Take a concrete example. Given `BO_ 100 Gearbox: 1 ECU`, then `SG_ Gear : 0|3@1+ (1,0) [0|7] "" Dash`, and later `VAL_ 100 Gear 0 "Park" 1 "Reverse" 2 "Neutral" ;`, the current reader yields a Gear signal with no items. With the change it holds three Value items: Raw "0" with Description "Park", Raw "1" with "Reverse", and Raw "2" with "Neutral".

Now take the same `VAL_` split after "Reverse". The second line starts with `2 "Neutral" ;`. Today both lines are dropped, the second because "2" matches no case. With the change the two lines are joined and the same three items result, and `i` ends on the second line.

For `VAL_TABLE_ OnOff 0 "Off" 1 "On" ;` the network gains a ValueTable named "OnOff" with two Value items.

Tests should cover several cases. A single-line `VAL_` should give children with the right raw values and descriptions, including a negative raw value. A wrapped `VAL_` should give the same result. A `VAL_TABLE_` should appear on the network with its name. An NS_ section listing `VAL_` and `VAL_TABLE_` should not throw or add anything. An environment-variable `VAL_` should be ignored. A multi-line `CM_` should still produce the same comment text with CRLF as before, which shows the shared helper kept that behaviour.

@@ -8,8 +8,9 @@
 namespace CYLEBEX.FileConverters.Dbc
 {
     /// <summary>
-    /// Reads a CAN database (.dbc) into a Network item holding its Node and Message items, each
-    /// message holding its Signal items. BU_, BO_, SG_ and CM_ are read; other sections are skipped.
+    /// Reads a CAN database (.dbc) into a Network item holding its Node, ValueTable and Message
+    /// items, each message holding its Signal items and each signal and value table holding its
+    /// Value items. BU_, VAL_TABLE_, BO_, SG_, CM_ and VAL_ are read; other sections are skipped.
     /// </summary>
     [DataConverter("755BC705-AE99-4f50-A3EF-DC75A3F99C54", ".dbc")]
     public class DbcReader : IDataReader
@@ -19,6 +20,11 @@
         private static readonly Regex signalLine = new Regex(@"^SG_\s+(\w+)\s+(?:(M|m\d+M?)\s+)?:\s*(\d+)\|(\d+)@([01])([+-])\s*\(([^,]+),([^)]+)\)\s*\[([^|]+)\|([^\]]+)\]\s*""([^""]*)""\s*(.*)$");
         // CM_ [BU_ node | BO_ id | SG_ id signal] "text";
         private static readonly Regex commentText = new Regex(@"^CM_\s+(?:(BU_\s+\w+|BO_\s+\d+|SG_\s+\d+\s+\w+)\s+)?""(.*)""\s*;$", RegexOptions.Singleline);
+        // VAL_ id signal raw "text" ... ;
+        private static readonly Regex valueLine = new Regex(@"^VAL_\s+(\d+)\s+(\w+)\s+(.*?)\s*;$", RegexOptions.Singleline);
+        // VAL_TABLE_ name raw "text" ... ;
+        private static readonly Regex valueTableLine = new Regex(@"^VAL_TABLE_\s+(\w+)\s+(.*?)\s*;$", RegexOptions.Singleline);
+        private static readonly Regex valuePair = new Regex(@"(-?\d+)\s+""([^""]*)""");
         private static readonly string[] messageValues = { "Id", "Name", "DLC", "Transmitter" };
         private static readonly string[] signalValues = { "Name", "Multiplexer", "StartBit", "Length", "ByteOrder", "ValueType", "Factor", "Offset", "Minimum", "Maximum", "Unit", "Receivers" };
 
@@ -68,17 +74,44 @@
                         {
                             break;
                         }
-                        // A comment runs on over lines up to its closing quote and semicolon; its
-                        // line breaks are kept as CRLF whatever the platform.
-                        while (!(line.Split('"').Length % 2 == 1 && line.EndsWith(";")) && i + 1 < lines.Length)
-                        {
-                            line += "\r\n" + lines[++i].TrimEnd();
-                        }
+                        // A comment may run on over several lines.
+                        line = ReadStatement(lines, ref i, line);
                         Match cm = commentText.Match(line);
                         ObjectItem target;
                         if (cm.Success && described.TryGetValue(Regex.Replace(cm.Groups[1].Value, @"\s+", " "), out target))
                         {
                             target.Values["Comment"] = cm.Groups[2].Value;
+                        }
+                        break;
+                    case "VAL_TABLE_":
+                        // The NS_ section lists VAL_TABLE_ alone, and a table without descriptions documents nothing.
+                        if (!line.Contains("\""))
+                        {
+                            break;
+                        }
+                        line = ReadStatement(lines, ref i, line);
+                        Match table = valueTableLine.Match(line);
+                        if (table.Success)
+                        {
+                            ObjectItem valueTable = new ObjectItem("ValueTable");
+                            valueTable.Values["Name"] = table.Groups[1].Value;
+                            AddValues(valueTable, table.Groups[2].Value);
+                            item.Items.Add(valueTable);
+                        }
+                        break;
+                    case "VAL_":
+                        // As with VAL_TABLE_, the NS_ section lists VAL_ alone.
+                        if (!line.Contains("\""))
+                        {
+                            break;
+                        }
+                        line = ReadStatement(lines, ref i, line);
+                        Match val = valueLine.Match(line);
+                        ObjectItem owner;
+                        // Descriptions of environment variables, or of a signal not read, are skipped.
+                        if (val.Success && described.TryGetValue("SG_ " + val.Groups[1].Value + " " + val.Groups[2].Value, out owner))
+                        {
+                            AddValues(owner, val.Groups[3].Value);
                         }
                         break;
                 }
@@ -93,6 +126,19 @@
                 throw LineError(line, index);
             }
             return match;
+        }
+
+        /// <summary>
+        /// Joins a statement that runs on over lines up to its closing quote and semicolon, keeping
+        /// its line breaks as CRLF whatever the platform; index is left on its last line.
+        /// </summary>
+        private static string ReadStatement(string[] lines, ref int index, string line)
+        {
+            while (!(line.Split('"').Length % 2 == 1 && line.EndsWith(";")) && index + 1 < lines.Length)
+            {
+                line += "\r\n" + lines[++index].TrimEnd();
+            }
+            return line;
         }
 
         private static Exception LineError(string line, int index)
@@ -110,5 +156,19 @@
             parent.Items.Add(child);
             return child;
         }
+
+        /// <summary>
+        /// Adds a Value item for each raw value and its description, in the order written.
+        /// </summary>
+        private static void AddValues(ObjectItem owner, string pairs)
+        {
+            foreach (Match pair in valuePair.Matches(pairs))
+            {
+                ObjectItem value = new ObjectItem("Value");
+                value.Values["Raw"] = pair.Groups[1].Value;
+                value.Values["Description"] = pair.Groups[2].Value;
+                owner.Items.Add(value);
+            }
+        }
     }
 }
